Characters outside the Basic Multilingual Plane, such as emoji, come out of ConvertExtendedASCII as two character references, one for each surrogate half. Browsers show these as replacement glyphs. Such a character should become one reference to its real code point, so articles display correctly.

ConvertExtendedASCII walks the string one UTF-16 char at a time. It turns every char whose value is above 127 into "&#" plus that value plus ";". That is right for BMP characters: 'é' (233) becomes "&#233;". A character above U+FFFF, though, is stored in a .NET string as a surrogate pair. Each half is above 127, so each half gets its own reference. The emoji U+1F600 is "\uD83D\uDE00" in memory and today becomes "&#55357;&#56832;". HTML numeric references in the surrogate range are invalid, and browsers render them as replacement characters, not the emoji. ContentPage runs the article's Fulltext through this method just before showing it, so any such character in an article is broken on screen.

The fix is to recognise a high surrogate that is directly followed by a low surrogate and emit a single reference to the combined code point from char.ConvertToUtf32. The loop index then steps past the low half. For the example above the output becomes "&#128512;". I check the pair explicitly with char.IsHighSurrogate, a bounds check on i + 1 and char.IsLowSurrogate, instead of switching the whole loop to code-point iteration. That keeps the existing branch structure and the existing formatting of each reference.

Edge cases: a lone high surrogate at the end of the string, or one not followed by a low surrogate, and a stray low surrogate still go through the existing branch. Each keeps producing its own reference exactly as today, and nothing throws on malformed input. ASCII still passes through, and BMP characters such as 'é' or '标' still give the same references as now. A null argument still throws at HTML.Length. The later Replace calls in ContentPage only touch backslash sequences, so the new references are unaffected. The doc comment needs a line about surrogate pairs so it no longer implies that every char maps to one reference.

A test should pin "a😀b" to "a&#128512;b" and confirm that "é" still yields "&#233;". It should also check that a lone "\uD83D" still yields "&#55357;".

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each char above 127 becomes a decimal character reference and ASCII passes through: 'é'
-        /// (233) becomes "&amp;#233;". A null argument throws at HTML.Length.
+        /// (233) becomes "&amp;#233;". A surrogate pair becomes one reference to its code point, so
+        /// U+1F600 becomes "&amp;#128512;". A null argument throws at HTML.Length.
         /// </summary>
         public static string ConvertExtendedASCII(string HTML)
         {
@@ -29,7 +30,16 @@
                 char letter = HTML[i];
 
 
-                if (System.Convert.ToInt32(letter) > 127)
+                if (char.IsHighSurrogate(letter) && i + 1 < HTML.Length && char.IsLowSurrogate(HTML[i + 1]))
+                {
+
+                    stringBuilder.Append("&#" + char.ConvertToUtf32(letter, HTML[i + 1]) + ";");
+
+                    i++;
+
+                }
+
+                else if (System.Convert.ToInt32(letter) > 127)
                 {
 
                     stringBuilder.Append("&#" + System.Convert.ToInt32(letter) + ";");
